The reward button shows the wrong reward when it is given one whose type it has no drawing for. The icon and text of whatever it showed before stay on screen, so a button that last showed coins goes on advertising those coins for something else entirely. If the amount had been hidden, it can even come back with outdated text. Such a reward should look the same as having no reward: the barrier icon and no amount. All reward types the button already draws must keep their present text, icon and visibility.

UpdateDisplay does its work in two stages that do not agree with each other. First it settles the visibility of the amount: a null reward gets the barrier icon and a hidden amount, and anything else gets the amount switched on unless isCharacterUnlock is true. Then a switch on rewardType writes quantity.text and the icon sprite directly, case by case. The switch ends after the ABILITY case with no default, and the comment above it admits the result: types with no case keep whatever text and icon were shown before.

That comment describes a defect, not a feature. The button draws onto two persistent objects, a text mesh and a sprite, so doing nothing is not neutral. It means repeating the previous reward, and the player has no way to tell that the picture belongs to something else.

A concrete sequence shows it. A button is given 250 coins with bonus 0, so the text becomes the coins_plus wording with 250 and the icon becomes coins. It is then given a reward of a type without a case, with quantity 3. Under the present lines the amount is made active, the switch matches nothing, and the button still reads as 250 coins. Under the new lines the same second reward gives the barrier icon and a hidden amount.

The second sequence is subtler. Suppose the button holds an UNLOCK_CHARACTER reward for which isCharacterUnlock is true. The amount is hidden, but its text is still filled in from UIMission. When a reward of an undrawn type follows, with isCharacterUnlock false, the visibility step turns the amount back on and exposes that rider text next to the character_unlock icon. So visibility can change while the content does not, which tells me the three outputs need to be decided together.

The root cause is that each case is trusted to write both outputs and nothing checks that it does. I could add just a default that draws the barrier, and that would cure today's symptom. But a later case that sets the text and forgets the icon would bring the same fault back, and it would only show when a button is reused in the right order.

So I prefer to have the cases choose values instead of touching the display. Two locals, amountText and spriteName, are declared without initial values before the switch, and every case assigns both. After the switch one block sets the visibility, the text and the sprite. Because C# requires locals to be definitely assigned before they are read, a case that leaves one out no longer compiles. I deliberately do not initialise them to an empty string, since that would silence exactly this check.

One sprite name is enough. Every SetSprite call in these lines passes the same string twice, from "energy" to "ability", and the barrier does so too. The shared block can therefore pass spriteName for both arguments and each drawn type gets the call it gets now.

For the fallback I choose the look that a null reward already has. The alternative is to show the plain quantity as ENERGY does, but a bare 3 with no picture to say what it counts is not information, and beside a barrier it would be puzzling. Hiding the icon object is another option, but that object may well carry more than the sprite, and I have no need to take that risk. The barrier is an existing sprite with an existing meaning of nothing to present here.

Since two paths now need that look, I put it in ShowNoReward, called for null and from the default branch. It keeps the present order, sprite first and then the amount switched off. It leaves the text itself alone, because the amount is hidden and any later drawn reward writes its text afresh. The default branch returns straight after the call, so the shared block never runs with unassigned values.

The glider, rider and costume cases each build a Hashtable with one key, hand it to UIMission and read rewardText. With the cases reduced to choosing values, repeating that construction three times gets in the way, and the two locals it needs at the top of the method exist only for it. GetMissionText takes the key and returns the text. The keys stay as they are: "glidername" for glider parts, "charactername" for UNLOCK_CHARACTER, MAX_RIDER and COSTUME, each paired with paramString.

Order deserves some care. At present the amount is activated before its text is written, and a text mesh may do some of its setup when it first becomes active. I therefore keep that sequence in the shared block: SetActive, then the text, then the sprite. The only shift is that the text is worked out before activation and not after it, which should make no difference, as the Localize and UIMission calls take only the reward's own data and fixed keys.

For the known types the results match. An EXP reward with quantity 40 and bonus 5 still picks exp_bonus with 40, and with bonus 0 it still picks exp_plus with 40. LIFE_CRYSTALS and COINS follow the same bonus comparison, strictly greater than zero. ENERGY and MYSTERY_BOX still show the quantity as a plain number; the extra ToString on a value that is already a string simply goes away. A character unlock still computes its text and still hides the amount.

As for callers, the story mission reward set reads a button's reward and assigns the same object back after working on it. For a type with a case this redraws as before. What still has to be checked is whether any owner switches a reward to an undrawn type and counts on the old picture staying; that would now turn into the barrier. I think this is unlikely, and if it happens the type should get its own case. Whether an undrawn reward ought to be claimable is a separate question, and I leave it alone because this concerns only what is drawn.

A test should reuse one button, because a fresh one can hide the fault. It should go from coins to an undrawn type and expect the barrier sprite and an inactive amount, then do the same starting from a character unlock. It should then assign 250 coins again and expect the amount active with the coins_plus wording, which proves that the fallback does not stick. One pass over all the drawn types, comparing text, sprite and visibility with today's values, covers the rest.

@@ -40,88 +40,97 @@
 
 	void UpdateDisplay()
 	{
-		Hashtable data;
-		// A null reward shows the barrier icon and hides the amount; character unlocks also hide
-		// the amount.
 		if (_reward == null)
 		{
-			icon.SetSprite("barrier", "barrier");
-			quantity.gameObject.SetActive(false);
+			ShowNoReward();
 			return;
 		}
-		else
-		{
-			quantity.gameObject.SetActive(!reward.isCharacterUnlock);
-		}
 
-		UIMission uiMission;
-		// Reward types with no case here keep whatever text and icon were shown before.
+		// Each case only picks the text and the sprite; both are applied together below. They have
+		// no initial value on purpose, so that a case which forgets one of them does not compile
+		// instead of leaving the previous reward on screen.
+		string amountText;
+		string spriteName;
 		switch (_reward.rewardType)
 		{
 		case RewardTypeIdentifier.ENERGY:
-			string energyCount = _reward.quantity.ToString();
-			quantity.text = energyCount.ToString();
-			icon.SetSprite("energy", "energy");
+			amountText = _reward.quantity.ToString();
+			spriteName = "energy";
 			break;
 	
 		case RewardTypeIdentifier.EXP:
 			string expCount = _reward.quantity.ToString();
-            quantity.text = Localize.Get(_reward.bonus > 0 ? "exp_bonus" : "exp_plus", expCount);
-            icon.SetSprite("exp", "exp");
+            amountText = Localize.Get(_reward.bonus > 0 ? "exp_bonus" : "exp_plus", expCount);
+            spriteName = "exp";
 			break;
 		
 		case RewardTypeIdentifier.MYSTERY_BOX:
-			string boxCount = _reward.quantity.ToString();
-			quantity.text = boxCount.ToString();
-			icon.SetSprite("btn_shop_bundle", "btn_shop_bundle");
+			amountText = _reward.quantity.ToString();
+			spriteName = "btn_shop_bundle";
 			break;
 			
 		case RewardTypeIdentifier.COINS:
 			string coinCount = _reward.quantity.ToString();
             // A positive bonus picks the bonus wording; both keys get the quantity, e.g. 250 coins
             // with no bonus uses coins_plus with 250.
-            quantity.text = Localize.Get(_reward.bonus > 0 ? "coins_bonus" : "coins_plus", coinCount);
-			icon.SetSprite("coins", "coins");
+            amountText = Localize.Get(_reward.bonus > 0 ? "coins_bonus" : "coins_plus", coinCount);
+			spriteName = "coins";
 			break;
 		
 		case RewardTypeIdentifier.LIFE_CRYSTALS:
 			string crystalCount = _reward.quantity.ToString();
-            quantity.text = Localize.Get(_reward.bonus > 0 ? "crystals_bonus" : "crystals_plus", crystalCount);
-			icon.SetSprite("crystals", "crystals");
+            amountText = Localize.Get(_reward.bonus > 0 ? "crystals_bonus" : "crystals_plus", crystalCount);
+			spriteName = "crystals";
 			break;
 		
 		case RewardTypeIdentifier.GLIDER_PART:
-			// Glider parts, rider unlocks, max riders and costumes take their text from UIMission,
-			// built from a table holding paramString under the key it expects.
-			data = new Hashtable();
-			data.Add("glidername", _reward.paramString);
-			uiMission = new UIMission(data);
-			quantity.text = uiMission.rewardText;
-			icon.SetSprite("glider_part", "glider_part");
+			amountText = GetMissionText("glidername");
+			spriteName = "glider_part";
 			break;
 		
 		case RewardTypeIdentifier.UNLOCK_CHARACTER:
 		case RewardTypeIdentifier.MAX_RIDER:
-			data = new Hashtable();
-			data.Add("charactername", _reward.paramString);
-			uiMission = new UIMission(data);
-			quantity.text = uiMission.rewardText;
-			icon.SetSprite("character_unlock", "character_unlock");
+			amountText = GetMissionText("charactername");
+			spriteName = "character_unlock";
 			break;
 		
 		case RewardTypeIdentifier.COSTUME:
-			data = new Hashtable();
-			data.Add("charactername", _reward.paramString);
-			uiMission = new UIMission(data);
-			quantity.text = uiMission.rewardText;
-			icon.SetSprite("costume", "costume");
+			amountText = GetMissionText("charactername");
+			spriteName = "costume";
 			break;
         
         case RewardTypeIdentifier.ABILITY:
-            quantity.text = Localize.text("ability_granted");
-            icon.SetSprite("ability", "ability");
+            amountText = Localize.text("ability_granted");
+            spriteName = "ability";
             break;
+
+		default:
+			// There is no drawing for this type, so show nothing rather than the previous reward.
+			ShowNoReward();
+			return;
 		}
+
+		// Character unlocks show only their icon.
+		quantity.gameObject.SetActive(!reward.isCharacterUnlock);
+		quantity.text = amountText;
+		icon.SetSprite(spriteName, spriteName);
+	}
+
+	// Shows the barrier icon and hides the amount.
+	void ShowNoReward()
+	{
+		icon.SetSprite("barrier", "barrier");
+		quantity.gameObject.SetActive(false);
+	}
+
+	// Glider parts, rider unlocks, max riders and costumes take their text from UIMission, built
+	// from a table holding paramString under the key it expects.
+	string GetMissionText(string key)
+	{
+		Hashtable data = new Hashtable();
+		data.Add(key, _reward.paramString);
+		UIMission uiMission = new UIMission(data);
+		return uiMission.rewardText;
 	}
 
 	protected override void Start() {
